When a cutscene test fails because the main view was not fully handed off, the report gives no useful clue. The tests fold the main camera, pause menu, inventory and sometimes the text display into one `||` or `&&` expression. A failure then reads only "expected False" or "expected True" and does not say which of the three or four components stayed on or failed to come back. The tests should check each of these separately and name the component that is wrong. Scenes that also hide the text display should still be able to check it.

Three tests check the hand-off of the main view. The Jin cut asserts `Assert.False(cam.enabled || cam.GetComponent<Type>().ShowText || cam.GetComponent<TouchPauseMenu>().enabled || cam.GetComponent<Inventory>().Showing)`. The hurt scene asserts the same expression without the text display. The fall scene asserts it with inventory and pause menu in the other order, and later asserts the return with `cam.enabled && ... Showing && ... enabled`. All of them reduce several independent facts to one boolean before xUnit sees it.

That is why a failure gives nothing to go on. Suppose the Jin cut switches off the camera and the UI but leaves `ShowText` true. The expression is `false || true || false || false`, which is `true`, and the report is a bare "Assert.False() Failure, Expected: False, Actual: True". The same message appears if the pause menu stays on instead. The fall-scene restore has the same problem: if the inventory never comes back, `true && false && true` reports only that something was false. The reader has to rerun under a debugger to learn which component misbehaved.

I want each component checked separately, with a message that names it. `Assert.False(bool, string)` and `Assert.True(bool, string)` already carry a user message in xUnit, so no new dependency is needed. Writing four asserts inline at every site would repeat the same lines three times and let the sites drift again, as the reordered fall-scene line already shows. So I put the checks in two small instance helpers next to `At`, one for "main view off" and one for "main view on". They read the `cam` field that `Build` sets up. Every test that calls them calls `Build` first, so the field is always the rig camera. `DresserZoomReturnsToItsStartingView` declares its own local `cam`, but it never uses these helpers, so the shadowing does not matter.

The text display is the awkward part. The Jin cut checks `ShowText`, but the hurt and fall scenes do not. I must not add a check those scenes never made, because nothing shows that they switch the text display off. So the helpers take an optional `text` flag that defaults to false. Only the Jin site passes `text: true`, and every test keeps exactly the set of components it checked before. The restore helper takes the same flag so the pair stays symmetric. The one existing restore check, in the fall scene, does not pass it, matching the three components it asserted before.

Nothing gets looser. Each old expression passed only when every component had the expected state, and the separate asserts pass under exactly the same conditions. Take the hurt scene after the tap from x = 5 with everything switched off: the old `false || false || false` passes, and three `Assert.False(false, ...)` calls pass too. If the inventory is still showing, the old line fails with a bare message, and the new one fails with "inventory still showing". Evaluation order matters only when a component is missing. The old passing path already evaluated every `GetComponent` call, so a missing component would throw in either version.

The other assertions near these sites stay as they are. The fall scene still asserts `Assert.False(cam.enabled)` five seconds after the dialogue ends, and still asserts `Assert.False(second.GetComponent<Camera>().enabled)` after the restore. They check a single fact each and already report clearly. Likewise `Assert.Equal(1f, cam.orthographicSize)` and the music-name check in the Jin cut are left alone. The helpers replace only the compound camera and UI checks.

The helpers need a comment explaining why they exist: to name the failing component, and why the text display is optional. Otherwise the next person may fold them back into one expression. The file header already says the tests assert both halves of the hand-off. That stays true, so the header needs no change.

The tests pin down the same behaviour as before, but each component now fails on its own. The Jin cut still requires the camera, the text display, the pause menu and the inventory to be off. The hurt scene still requires the camera, pause menu and inventory to be off after the tap from the left. The fall scene still requires those three to be off during the fall and back on within another 4.5 seconds. If any of them regresses, the message will say which one.

@@ -39,6 +39,28 @@
         // Each object is named after its last component type, which is why
         // GameObject.Find("JinController") can look that object up.
         return Make(types[types.Length - 1].Name, g => { g.transform.position = new Vector3(x, y, 0); setup(g); }, types);
+    }
+
+    // Checks each part of the main view on its own, so a failed hand-off names the camera, the
+    // pause menu, the inventory or the text display instead of one combined flag. The text display
+    // is only checked when the scene is known to switch it, so pass text: true for those scenes.
+    void AssertMainViewOff(bool text = false)
+    {
+        Assert.False(cam.enabled, "main camera still enabled");
+        Assert.False(cam.GetComponent<TouchPauseMenu>().enabled, "pause menu still enabled");
+        Assert.False(cam.GetComponent<Inventory>().Showing, "inventory still showing");
+        if (text)
+            Assert.False(cam.GetComponent<Type>().ShowText, "text display still showing");
+    }
+
+    // The restoring half of the hand-off, with the same optional text display check.
+    void AssertMainViewOn(bool text = false)
+    {
+        Assert.True(cam.enabled, "main camera not restored");
+        Assert.True(cam.GetComponent<TouchPauseMenu>().enabled, "pause menu not restored");
+        Assert.True(cam.GetComponent<Inventory>().Showing, "inventory not restored");
+        if (text)
+            Assert.True(cam.GetComponent<Type>().ShowText, "text display not restored");
     }
 
     [Fact]
@@ -150,7 +172,7 @@
         // sets orthographic size 1, and appends "last" to the music name.
         Assert.Null(GameObject.Find("JinController"));
         Assert.Equal(5, walker.cutanim);
-        Assert.False(cam.enabled || cam.GetComponent<Type>().ShowText || cam.GetComponent<TouchPauseMenu>().enabled || cam.GetComponent<Inventory>().Showing);
+        AssertMainViewOff(text: true);
         Assert.Equal(1f, cam.orthographicSize);
         Assert.Equal("suslast", music.GetComponent<MusicRandom>().AudioName);
         Assert.Empty(Host.Errors);
@@ -210,7 +232,7 @@
         player.transform.position = new Vector3(5, 0, 0);
         Host.TapWorld(hurt.transform.position);
         Assert.True(blood.activeSelf && cam2.activeSelf);
-        Assert.False(cam.enabled || cam.GetComponent<TouchPauseMenu>().enabled || cam.GetComponent<Inventory>().Showing);
+        AssertMainViewOff();
         Assert.Empty(Host.Errors);
     }
 
@@ -236,7 +258,7 @@
         Assert.True(second.activeSelf);
         // During the fall, cutanim is 7 and the Animator runs at 1.2.
         Assert.Equal((7, 1.2f), (walker.cutanim, player.GetComponent<Animator>().speed));
-        Assert.False(cam.enabled || cam.GetComponent<Inventory>().Showing || cam.GetComponent<TouchPauseMenu>().enabled);
+        AssertMainViewOff();
         // After 13.5 s more the camera time has passed and the animator is back to normal, but the
         // scene waits for the dialogue.
         Host.Run(13.5f);
@@ -249,7 +271,7 @@
         // UI within another 4.5 s.
         Assert.False(cam.enabled);
         Host.Run(4.5f);
-        Assert.True(cam.enabled && cam.GetComponent<Inventory>().Showing && cam.GetComponent<TouchPauseMenu>().enabled);
+        AssertMainViewOn();
         Assert.False(second.GetComponent<Camera>().enabled);
         // Last, the second camera and the fall trigger are deactivated.
         Host.Run(2.5f);
